The automatically framed overall 3D image in the report leaves long, flat plants small. The camera distance comes from one radius around the whole model, so a layout ten times longer than it is high fills less than half the picture width. Separately, a restored saved view sets its far limit without looking at the current model, so distant equipment can still be cut off. Automatic framing should fill the picture for the chosen direction with the usual margin, without clipping the model, and a saved view should always reach its far end.

The automatic framing reduces the model to a single number. The radius is half the diagonal of the combined box, and the distance is that radius divided by the sine of half the smaller view angle, times the margin. The direction of view plays no part in the size, so a plant seen from its long side, its end or above gets the same distance every time.

That is safe but wasteful for process layouts, which are often long and low. The smaller angle is normally the vertical one, while the long dimension usually lies across the picture, where more angle is available. The present lines charge the model's length against the height of the picture, and the image comes out with wide empty bands.

Take a box 100 wide, 10 high and 10 deep, looked at along its depth, with a 20 degree vertical angle, aspect 2 and margin 1.15. Today the radius is about 50.5 and the distance about 334.4. At the front face, 329.4 from the camera, the visible half width is about 116, so the 50 units of half length cover about 43 percent of it.

The quantity that matters is whether each corner of the box falls inside the view. For a corner at some offset from the centre, I can split the offset into a part along the view direction and two parts across the picture. The corner fits when each sideways part, enlarged by the margin, is no more than the corner's depth times the tangent of the matching half angle. Solving for distance gives one requirement per corner, and the largest one wins.

For the same box the new calculation gives 50 / 0.3527 ≈ 141.8 for the width and 5 / 0.1763 ≈ 28.4 for the height. The width decides, so the distance is 1.15 × 141.8 + 5 ≈ 168.1. The front face is then about 163.1 away, and the model covers about 87 percent of the half width there, which is exactly what a margin of 1.15 should mean.

I considered keeping the sphere and only choosing a better angle, or lowering the margin. Neither works in general: the sphere still ignores direction, and a smaller margin tightens a cube as much as a pipe rack. I also considered shifting the camera sideways to balance the perspective in the diagonal view. That would move the look target off the centre of the box, which the existing position and look vector code deliberately points at, so I leave the target alone and accept a little asymmetry.

With a margin of at least 1 and no sideways part under 0.25, the corner distance can never exceed the sphere distance, because every corner lies on that sphere and both half angles are at least as large as the one the sphere uses. So for such models the change only moves the camera closer. The cost is somewhat stronger perspective, most noticeable when looking down the length of a long plant.

Moving closer makes the near plane a real concern. Today it sits at 1 percent of the distance, which is harmless when the camera stands far outside the sphere. With a box 1 by 1 across and 2000 deep, viewed end on in the same viewport, the new distance is about 1003.3 and the front face is only about 3.3 away. One percent of the distance is about 10, so the front of the model would be sliced off. I therefore also cap the near plane at half the depth of the nearest corner, which gives about 1.6 here.

That cap costs some depth precision for extremely deep models, because the far plane stays large. I accept this, since a missing front end is a plain error in a report. For the ordinary 100 by 10 by 10 case, 1 percent of 168.1 is about 1.7, far below half of 163.1, so the cap does nothing.

Flat and point-sized models need a floor, just as the radius has one of 0.25 today. In the corner calculation I apply the same 0.25 to each sideways part. A point then gets a distance of about 1.63 at 20 degrees and aspect 2, and a line seen end on still has its nearest corner in front of the camera. The radius stays only to size the far plane, so that formula keeps its generous room behind the model.

The saved camera path has a related gap. Its far limit is the largest of 1000, the project setting and 20 times the look distance, and the comment above that return speaks of making the whole new drawing visible. Nothing in the formula knows how big the drawing is. A saved look vector of length 40 with the setting at 1000 gives 1000, so a corner 2500 units ahead is cut off.

I measure the farthest corner from the saved position along the saved look direction and let it take part in the maximum with 10 percent to spare, so the same example gives 2750. When no bounds are available, or the whole model is behind the camera, the depth is 0 and the old result stands. The saved position, direction and projection are untouched, because a saved view expresses someone's choice of framing. The extra argument defaults to 0, so a call passing only the camera distance gets the value it gets today.

The framing method keeps its signature. The report window probably calls it as the fallback when no saved view is restored, and that call compiles as before. What it notices is the closer camera, which is the purpose. It is still worth checking by eye that whatever is drawn over the image does not collide with the larger model.

Tests should pin the distance for the long box against 168.1, a cube, a point and the 2000-deep bar, and assert that every corner projects inside the picture with a near plane in front of it. A further property is that the corner distance never exceeds the old sphere distance for margins of 1 or more when no sideways part is under 0.25. For saved views, the pair 1000 and 2750 covers the far limit, along with a depth of 0 leaving the result as it was.

@@ -164,7 +164,10 @@
             // 세이브 저장된지 한참된 카메라는 나중에 만든 도면 일부가 보이지 않는 문제가 있어
             // 리포트 출력용 카메라는 저장된 위치/방향은 따르되, 최신 도면 전체 길이 기준으로
             // Far Plane만 넉넉하게 보정합니다.
-            double reportFarPlaneDistance = GetOverall3DReportFarPlaneDistance(look.Length);
+            // The farthest corner is measured from the saved position along the saved direction, so
+            // shapes drawn after the view was saved count as well.
+            double farthestDepth = GetOverall3DFarthestDepth(position, look);
+            double reportFarPlaneDistance = GetOverall3DReportFarPlaneDistance(look.Length, farthestDepth);
             // The near plane is floored at 0.001. If it is not below the far plane, it becomes
             // 0.1% of far. For example, far 1000 and a saved near of 5000 gives near 1.
             double reportNearPlaneDistance = Math.Max(saved.NearPlaneDistance, 0.001);
@@ -214,11 +217,49 @@
         }
 
         /// <summary>
-        /// Far plane is the largest of 1000, the project setting in UserSetItem.Data[621], and 20
-        /// times the camera distance. For example, a distance of 80 with the setting at 1000 gives
-        /// max(1000, 1000, 1600) = 1600.
-        /// </summary>
-        private static double GetOverall3DReportFarPlaneDistance(double cameraDistance)
+        /// Lists the eight corners of the overall bounding box.
+        /// </summary>
+        private static Point3D[] GetOverall3DCorners(Report3DBounds bounds)
+        {
+            return new[]
+            {
+                new Point3D(bounds.MinX, bounds.MinY, bounds.MinZ),
+                new Point3D(bounds.MaxX, bounds.MinY, bounds.MinZ),
+                new Point3D(bounds.MinX, bounds.MaxY, bounds.MinZ),
+                new Point3D(bounds.MaxX, bounds.MaxY, bounds.MinZ),
+                new Point3D(bounds.MinX, bounds.MinY, bounds.MaxZ),
+                new Point3D(bounds.MaxX, bounds.MinY, bounds.MaxZ),
+                new Point3D(bounds.MinX, bounds.MaxY, bounds.MaxZ),
+                new Point3D(bounds.MaxX, bounds.MaxY, bounds.MaxZ)
+            };
+        }
+
+        /// <summary>
+        /// Depth of the farthest model corner in front of the camera, measured along the look
+        /// direction. Returns 0 when there are no bounds or the whole model is behind the camera.
+        /// </summary>
+        private double GetOverall3DFarthestDepth(Point3D position, Vector3D look)
+        {
+            if (!TryGetOverall3DBounds(out var bounds)) return 0.0;
+
+            // Vector3D is a struct, so normalizing here leaves the caller's look vector as it is.
+            look.Normalize();
+
+            double farthest = 0.0;
+            foreach (var corner in GetOverall3DCorners(bounds))
+            {
+                farthest = Math.Max(farthest, Vector3D.DotProduct(corner - position, look));
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Far plane is the largest of 1000, the project setting in UserSetItem.Data[621], 20 times
+        /// the camera distance, and the farthest model depth plus 10%. For example, a distance of
+        /// 40 with the setting at 1000 and a depth of 2500 gives max(1000, 1000, 800, 2750) = 2750.
+        /// </summary>
+        private static double GetOverall3DReportFarPlaneDistance(double cameraDistance, double farthestDepth = 0.0)
         {
             double detailReportFarPlane = 1000.0;
             if (AppSettings.GlobalProjectData.UserSetItem.Data.Count > 621)
@@ -236,13 +277,55 @@
             }
 
             // 세이브 저장된지 오래된 카메라도 신규 도면 전체가 보이도록 항상 넉넉하게 보정합니다.
-            return Math.Max(1000.0, Math.Max(detailReportFarPlane, cameraDistance * 20.0));
-        }
-
-        /// <summary>
-        /// Places a perspective camera along a fixed direction for the named view, at a distance
-        /// where the bounding sphere fits the narrower of the two fields of view. An unknown name
-        /// gives a diagonal view. Nothing happens when there are no bounds.
+            double cameraFarPlane = Math.Max(cameraDistance * 20.0, farthestDepth * 1.1);
+            return Math.Max(1000.0, Math.Max(detailReportFarPlane, cameraFarPlane));
+        }
+
+        /// <summary>
+        /// Finds the smallest distance from the box center, against dir, at which all eight corners
+        /// fit both fields of view with the margin applied. Also returns the depth of the nearest
+        /// corner at that distance. dir must be a unit vector that is not parallel to up.
+        /// </summary>
+        private static (double distance, double frontDepth) GetOverall3DFitDistance(
+            Report3DBounds bounds,
+            Vector3D dir,
+            Vector3D up,
+            double tanHalfH,
+            double tanHalfV,
+            double margin)
+        {
+            // Floors the sideways offsets, so a flat or point-sized model still gets a nonzero
+            // distance and every corner stays in front of the camera.
+            const double minHalfSize = 0.25;
+
+            var right = Vector3D.CrossProduct(dir, up);
+            right.Normalize();
+            var screenUp = Vector3D.CrossProduct(right, dir);
+
+            var center = new Point3D(bounds.Center.X, bounds.Center.Y, bounds.Center.Z);
+            double distance = 0.0;
+            double minDepth = 0.0;
+
+            foreach (var corner in GetOverall3DCorners(bounds))
+            {
+                var offset = corner - center;
+                double depth = Vector3D.DotProduct(offset, dir);
+                double sideH = Math.Max(Math.Abs(Vector3D.DotProduct(offset, right)), minHalfSize);
+                double sideV = Math.Max(Math.Abs(Vector3D.DotProduct(offset, screenUp)), minHalfSize);
+
+                // A corner nearer than the center (negative depth) needs the camera farther back.
+                double needed = margin * Math.Max(sideH / tanHalfH, sideV / tanHalfV) - depth;
+                distance = Math.Max(distance, needed);
+                minDepth = Math.Min(minDepth, depth);
+            }
+
+            return (distance, distance + minDepth);
+        }
+
+        /// <summary>
+        /// Places a perspective camera along a fixed direction for the named view, at the smallest
+        /// distance where every corner of the bounding box fits the picture with the margin. An
+        /// unknown name gives a diagonal view. Nothing happens when there are no bounds.
         /// </summary>
         private void ZoomFitOverall3D(Viewport3DX view, string viewName, double margin = 1.15)
         {
@@ -261,10 +344,10 @@
             // Uses a 20-degree vertical field of view when the current camera is not perspective.
             double verticalFovDeg = (view.Camera as PerspectiveCamera)?.FieldOfView ?? 20.0;
             double fovRad = verticalFovDeg * Math.PI / 180.0;
-            // Derives the horizontal field of view from the vertical one and the aspect ratio.
-            // With 20 degrees vertical and aspect 2: tan 10° ≈ 0.176, times 2 gives 0.353, atan
-            // gives ≈19.4°, so about 38.9° horizontal.
-            double horizontalFovRad = 2.0 * Math.Atan(Math.Tan(fovRad * 0.5) * aspect);
+            // The fit needs only the tangents of the two half angles. With 20 degrees vertical and
+            // aspect 2: tan 10° ≈ 0.176 vertically, times 2 gives 0.353 horizontally.
+            double tanHalfV = Math.Tan(fovRad * 0.5);
+            double tanHalfH = tanHalfV * aspect;
 
             Vector3D dir;
             Vector3D up;
@@ -298,16 +381,14 @@
                     break;
             }
 
-            // The radius is half the box diagonal, floored at 0.25 so a flat or point-sized model
-            // still gets a nonzero distance.
+            // The radius is half the box diagonal, floored at 0.25. It only sizes the far plane.
             double radius = 0.5 * Math.Sqrt(extX * extX + extY * extY + extZ * extZ);
             radius = Math.Max(radius, 0.25);
 
-            // Takes the smaller of the full vertical and horizontal angles, and the next line
-            // halves it. For example, radius 10 with 20° usable: 10 / sin 10° ≈ 57.6, and times
-            // 1.15 gives ≈ 66.2.
-            double usableHalfAngle = Math.Min(fovRad, horizontalFovRad);
-            double distance = radius / Math.Sin(usableHalfAngle * 0.5) * margin;
+            // For example, a box 100 wide, 10 high and 10 deep seen along its depth, with 20°
+            // vertical and aspect 2: the width needs 50 / 0.353 ≈ 141.8, times 1.15 plus the half
+            // depth of 5 gives ≈ 168.1.
+            var (distance, frontDepth) = GetOverall3DFitDistance(bounds, dir, up, tanHalfH, tanHalfV, margin);
 
             // Moves back from the center against the view direction, so the look vector below
             // equals dir × distance and points at the center.
@@ -321,15 +402,17 @@
                 center.Y - position.Y,
                 center.Z - position.Z);
 
-            // Near is 1% of the distance, at least 0.01. Far is at least 1000. For distance 66.2
-            // and radius 10: near ≈ 0.66, far = max(1000, 266.2) = 1000.
+            // Near is 1% of the distance, but at most half the depth of the nearest corner, so the
+            // front of a deep model is not cut off. It is at least 0.01, and far is at least 1000.
+            // For distance 168.1, front depth 163.1 and radius 50.5: near ≈ 1.68, far ≈ 1178.
+            double nearPlane = Math.Max(0.01, Math.Min(distance * 0.01, frontDepth * 0.5));
             view.Camera = new PerspectiveCamera
             {
                 Position = position,
                 LookDirection = lookDir,
                 UpDirection = up,
                 FieldOfView = verticalFovDeg,
-                NearPlaneDistance = Math.Max(0.01, distance * 0.01),
+                NearPlaneDistance = nearPlane,
                 FarPlaneDistance = Math.Max(1000.0, distance + radius * 20.0)
             };
 
